Some YModem receivers only accept 128-byte SOH blocks, but the sender always switches to 1024-byte STX blocks while more than 512 bytes remain. Sending to such a device fails. Callers need a way to keep the sender on 128-byte blocks for the whole transfer. The current 1K behaviour must stay the default so existing callers see no change.

When choosing a block in YModemSend, the code looks only at how many bytes are left. If FileLen-BlockStart is above 512, it sends a 1024-byte block (YMRETRIES*8) with an STX header. Otherwise it sends a 128-byte block (YMRETRIES) with SOH. Nothing on the class lets a caller affect this. A receiver that implements only the original 128-byte framing therefore gets an STX header on the first block of any buffer longer than 512 bytes. It will probably reject or NAK that block until the retries run out, and the transfer can never succeed.

I want a public boolean option on the class, named Use1KBlocks, that defaults to true. When it is false, the existing SOH branch is taken for every block. I am adding a backing field initialised to true rather than setting the value in the constructor. That keeps the default next to the declaration and needs no newer auto-property initializer syntax. The selection condition becomes "Use1KBlocks && FileLen-BlockStart > 512". The STX branch is only reachable when the option is on, and the else branch already does everything a 128-byte block needs: the SOH header, BlockSize of YMRETRIES, and CRC and padding over that size. I am not adding a separate override of the size itself. The protocol only knows these two sizes, and the sizes are tied to the YMRETRIES arithmetic, so a plain on/off switch is the honest shape.

With the default left at true, every current caller gets exactly the blocks it gets today. Take a 600-byte buffer. Today, and with the option on, 600 > 512 selects one STX block of 1024 bytes, padded with 424 zeros. With the option off, the same buffer goes out as five SOH blocks of 128 bytes, the last one carrying 88 data bytes and 40 zeros of padding. A 300-byte buffer is unaffected either way, because 300 is not above 512.

Some edge cases need thought. The zero padding comes from emptyBlock, which holds 1024 bytes, so it easily covers a short 128-byte block. The per-block retry loop and the CRC computation use BlockSize throughout, so they follow the smaller size on their own. Smaller blocks mean more blocks for the same buffer, so the byte block number will probably wrap after 255 blocks sooner. That is already the documented behaviour. The receiving side in this class probably chooses the block size from each header byte, so a transfer between two instances still works with either setting. I am also updating the comment above the selection so it explains why the option exists.

A test should send 600 bytes to a loopback receiver with the option off. It should check that every header byte is SOH and that the decoded payload matches once the trailing NUL padding is cut. It should also check that the same call with the option on still starts with STX.

@@ -71,6 +71,18 @@
         // public properties
 
         public int Retries { get; set; }
+
+        bool mUse1KBlocks = true;
+
+        /// <summary>
+        /// When true (the default) YModemSend uses 1024 byte STX blocks while more than 512 bytes
+        /// remain. Set to false for receivers that only accept 128 byte SOH blocks; every block
+        /// is then sent as a 128 byte SOH block.
+        /// </summary>
+        public bool Use1KBlocks {
+            get { return mUse1KBlocks; }
+            set { mUse1KBlocks = value; }
+        }
 
         public System.IO.Ports.SerialPort CommPort {
             get {
@@ -280,8 +292,9 @@
                   && BlockStart < FileLen) {
                     Tries = 0;
                     WaitTimer.Restart();
-                    // choose block size and start character
-                    if(FileLen-BlockStart > 512)	{
+                    // choose block size and start character. With Use1KBlocks off every block is a
+                    // 128 byte SOH block, as a receiver without 1K support expects.
+                    if(Use1KBlocks && FileLen-BlockStart > 512)	{
                         // YMRETRIES is 0x80, so this is 128 * 8 = 1024 bytes for an STX block.
                         // Both block sizes change if that flag value changes.
                         BlockSize = YMRETRIES*8;
